Division always rounds exact halves to the even neighbour, so 5 divided by 2 at zero places gives 2 where ordinary commercial rounding expects 3. Callers need to be able to choose how midpoints are rounded, with existing calls giving the same results as today.

The decimal form of `Division` takes two operands and a place count, and it rounds with `decimal.Round(cal, decimals)`. That call uses half-to-even, as the comment beside it admits, and nothing in the signature lets a caller ask for anything else. Rounding the result again afterwards does not help, because the midpoint is already gone by the time the caller receives the value.

I want the choice passed in as the standard `MidpointRounding` enum, in a four-argument overload that holds the existing body. The three-argument form then forwards with `MidpointRounding.ToEven`, which is what `decimal.Round` applies when no mode is given, so its results stay as they are. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks assemblies built against the old one. A boolean for "round half up" would be narrower than what the library already offers. One new overload is enough, since int arguments convert implicitly to `decimal?` and can reach it too.

Take 5 and 2 at zero places: the quotient is 2.5, and today the answer is 2. With `AwayFromZero` it becomes 3, while the three-argument call still gives 2. Likewise 1 and 8 at two places has the quotient 0.125, which gives 0.12 today and 0.13 with `AwayFromZero`. The format step runs on the already rounded value with the same number of places, so it does not disturb the chosen mode.

An enum parameter can hold an undefined value through a cast, and `decimal.Round` answers that with a plain `ArgumentException`, which is not an `ArgumentOutOfRangeException`. I check the mode before rounding and throw `WelvaraException`, in keeping with how this class reports failures. The check sits inside the operand test, so a null operand or a zero second argument still returns null first. The comments that mention both overloads and the default rounding need to follow. Tests should pin both midpoint examples in both modes, a negative midpoint such as -5 and 2 giving -3 with `AwayFromZero`, and an undefined mode.

@@ -1,7 +1,8 @@
 /*
  * Divides the first nullable number by the second and returns the quotient rounded to a given
  * number of decimal places. It returns null when either operand is null or the second is zero.
- * Both overloads round with decimal.Round, format with a "0.00…" pattern built from the place
+ * All overloads round with decimal.Round (half to even unless the caller picks another
+ * MidpointRounding), format with a "0.00…" pattern built from the place
  * count, and parse the text back through WelvaraConvert.CDecimalNull. Library exceptions from
  * these steps are rethrown as WelvaraException with a short message.
  */
@@ -23,6 +24,19 @@
         /// <returns></returns>
         public static decimal? Division(decimal? Divisor, decimal? Dividend, int decimals)
         {
+            return Division(Divisor, Dividend, decimals, MidpointRounding.ToEven);
+        }
+        /// <summary>
+        /// 除法运算(可指定舍入方式)
+        /// </summary>
+        /// <param name="Divisor">分子</param>
+        /// <param name="Dividend">分母,为零时返回 null</param>
+        /// <param name="decimals">结果保留小数位数</param>
+        /// <param name="mode">中间值的舍入方式</param>
+        /// <returns></returns>
+        public static decimal? Division(decimal? Divisor, decimal? Dividend, int decimals,
+            MidpointRounding mode)
+        {
             try
             {
                 // A zero second argument returns null rather than throwing a divide-by-zero error.
@@ -32,15 +46,17 @@
                     string tmp = ".";
                     decimal cal = Convert.ToDecimal(Divisor) / Convert.ToDecimal(Dividend);
                     // Builds the format pattern: decimals = 2 gives "0.00", so 10 / 3 becomes
-                    // 3.33, while decimals = 0 leaves just "0". decimal.Round uses banker's
-                    // rounding by default, so 2.5 at zero places becomes 2.
+                    // 3.33, while decimals = 0 leaves just "0". The mode settles midpoints:
+                    // 2.5 at zero places becomes 2 with ToEven and 3 with AwayFromZero.
                     for (int i = 0; i < decimals; i++)
                         tmp += "0";
                     string tostr = "0";
                     if (decimals > 0) tostr += tmp;
+                    if (!Enum.IsDefined(typeof(MidpointRounding), mode))
+                        throw new WelvaraException("舍入方式无效");
 
                     return WelvaraConvert.CDecimalNull(
-                        decimal.Round(cal, decimals).ToString(tostr), null);
+                        decimal.Round(cal, decimals, mode).ToString(tostr), null);
                 }
             }
             catch (InvalidCastException)
